In discovery mode the calculation pass subtracts what earlier runs already processed from what it finds now. When a source has shrunk or can no longer be counted, the remaining files, folders or size come out negative and pull down the totals for other entries sharing the destination. Such entries should show nothing left to import, so the figures reflect the work actually outstanding.

In discovery mode both the workbook branch and the enumerated branch take the amounts just counted for an entry and subtract processedFiles, processedFolders and parsedDocumentSize directly. The result is meant to be the work that is left, but nothing stops it from dropping below zero, and the comment in the workbook branch says as much. A negative remainder has no sensible meaning: an import cannot have minus twenty files to do. It also does not stay with its own entry, because the adjusted amounts go into the amount report and are added to the Height, Width and Depth of the destination's existing Metrics entry.

Take two entries for the same destination. The first now holds 80 files, of which 100 were processed earlier; the second holds 50, of which 10 were processed. Today the first yields -20 and the second 40, so the destination shows 20 files although 40 still have to be imported. With a floor of zero the first yields 0, the second still 40, and the destination shows 40. The ordinary case keeps its value: 120 found and 100 processed leaves 20 both ways.

I want the floor applied where the remainder is computed, separately for each entry and each amount. Flooring only inside AccumulateItemTotals is tempting because it is a single place, but the record passed to amountReport.AddRecord would still carry the negative number. Flooring the finished totals would be worse, since by then one entry's shortfall has already eaten into another's remainder. A small CalculateRemainingAmount method shared by both branches keeps the rule identical for spreadsheet rows and directory entries, and Math.Max from the standard library is all it needs. The int counters widen to double implicitly.

The three amounts have to be independent. If files were deleted while new subfolders appeared, the file remainder is 0 while the folder remainder stays positive; likewise a file replaced by a smaller one gives 0 kilobytes. The enumerated branch has one more route to a negative value: a counting failure is caught and logged, and the subtraction then runs on whatever was set before it. If nothing was counted and 100 files were processed, the record says -100 today and will say 0. That zero does not prove the entry is finished, but the logged failure remains the place to learn that. Outside discovery mode the subtraction is not reached, so those amounts are unaffected.

The visible difference is that shrunk entries appear in the amount report as 0 instead of a negative number. Anything reading that report as a sign of shrinkage would lose it; I think that is unlikely, but it should be checked. Tests should pin down, for both branches, a shrunk source giving 0, a grown source giving its exact difference, equal amounts giving 0, and two entries sharing a destination where only one has shrunk. The comment about negative results must be corrected as well.

@@ -318,12 +318,14 @@
 
 									// Discovery subtracts what was already processed. For example,
 									// 120 files found minus 100 processed leaves 20. If the source
-									// has shrunk, the result can be negative.
+									// has shrunk, nothing is left and the amount is 0. Each amount
+									// is limited on its own, so fewer files do not hide new
+									// folders.
 									if (Discovery)
 									{
-										filesCount -= processedFiles;
-										foldersCount -= processedFolders;
-										documentSize -= parsedDocumentSize;
+										filesCount = CalculateRemainingAmount(filesCount, processedFiles);
+										foldersCount = CalculateRemainingAmount(foldersCount, processedFolders);
+										documentSize = CalculateRemainingAmount(documentSize, parsedDocumentSize);
 									}
 
 									// The record is keyed by startingRow and stores both the
@@ -558,11 +560,13 @@
 										ErrorLog.ActiveErrorLogWriter.WriteToLog(ImportMessages.ProductName(), ImportMessages.ProcessEntriesMethodName(), ImportMessages.CountFailedMessage(), startingRow, ex.Message);
 									}
 
+									// An entry whose counting failed above can hold less than was
+									// already processed; its remainder is 0 as well.
 									if (Discovery)
 									{
-										filesCount -= processedFiles;
-										foldersCount -= processedFolders;
-										documentSize -= parsedDocumentSize;
+										filesCount = CalculateRemainingAmount(filesCount, processedFiles);
+										foldersCount = CalculateRemainingAmount(foldersCount, processedFolders);
+										documentSize = CalculateRemainingAmount(documentSize, parsedDocumentSize);
 									}
 
 									amountReport.AddRecord(startingRow, sourceDocumentPath, destinationDocumentPath, filesCount, foldersCount, extractedValue, defaultFolderPath, documentSize, documentModifiedBy, documentCreateBy, documentLibraryPath);
@@ -634,6 +638,16 @@
 			existingMetrics.Height += filesCount;
 			existingMetrics.Width += foldersCount;
 			existingMetrics.Depth += documentSize;
+		}
+
+/// <summary>
+/// Returns how much of one amount is still to be imported in discovery mode. The result is never
+/// below 0, so an entry that has shrunk does not reduce the totals of other entries. For example,
+/// 120 found and 100 processed gives 20, while 80 found and 100 processed gives 0.
+/// </summary>
+private static double CalculateRemainingAmount(double foundAmount, double processedAmount)
+		{
+			return Math.Max(0d, foundAmount - processedAmount);
 		}
 
 /// <summary>
